The end of a pellet's flight looks wrong. On a hit, the splash appears at the pellet's centre and is aimed at the middle of the target object, so on a wide target it sprays off sideways. When a pellet times out, its splash is aimed at whatever was hit last, possibly flights ago, and the pellet vanishes at full size.

Hits should splash where the pellet touched, facing the surface. Timed-out pellets should shrink briefly, then splash along their travel, or against what they rest on. Flights still last two seconds, and reused pellets start at full size.

The trouble starts with what a hit remembers. OnCollisionEnter stores the target's transform position in hitPosition and calls Disappear, and Disappear builds the splash rotation from hitPosition minus the pellet's own position. A pivot says where the object's origin is and nothing about the surface the pellet met, so the aim is only right when the pellet strikes directly in front of that pivot.

Take a wall whose near face is at z = 5, with its pivot at (4, 1, 5), and a pellet centred at (0, 1, 4.9) when it touches. The present lines look along (4, 0, 0.1), which is almost parallel to the wall, and place the effect at the pellet's centre. The contact point there is (0, 1, 5) and its normal is (0, 0, -1). Negating that normal gives (0, 0, 1), straight into the wall, and the splash sits on the wall's face.

I negate the normal on purpose. Today the effect's forward axis points from the pellet towards the target, so the splash prefabs are presumably authored with that in mind. Using the normal as it comes would turn every splash around, which is a different change from aiming it properly. Keeping forward as "into the surface" means a hit directly in front of the pivot looks much as it does now.

SplashTarget already paints its image at collision.contacts[0].point, so taking the first contact here puts the splash and the paint in the same spot. It also means I rely on nothing about collisions that the target side does not rely on already, although I now read the contact for plain walls and floors too.

The timeout path has a different fault. The same hitPosition is used there, but no hit has happened in that flight, so the value is either the zero vector or left over from an earlier use of the pooled object. A fresh pellet at (0, 3, 20) moving at (0, -2, 10) has its splash aimed along (0, -3, -20), back towards the world origin. With the new lines Disappear passes the velocity, so the splash faces (0, -2, 10), the way the pellet is going.

Clearing hitPosition at spawn would be the smaller repair, but it only swaps a stale point for the origin, which means just as little. What a timeout needs is a direction, and the rigidbody has one for as long as the pellet is moving. So I drop the stored position entirely and keep a direction, surfaceDirection, for the case where velocity cannot answer.

That case is a pellet lying on the floor. Its velocity is close to zero, and normalising a near-zero vector gives either noise or an invalid look rotation. A pellet normally comes to rest against something, so OnCollisionEnter now records the direction into whatever it touched, target or not, and Disappear falls back to that when the speed is at or below MinTravelSpeed, 0.5 units per second. Before any contact the field holds the pellet's own forward, set when it is spawned, so the rotation always has a usable vector. Touching another pellet also updates it, which only matters if the pellet then stops, and I accept that.

The last part is the pop. A timed-out pellet goes from full size to gone in a single frame. There is a startScale field, which is probably filled when the object wakes, and neither Spawn nor Disappear uses it. It is exactly what a shrink needs: a size to scale from and to return to. Update multiplies it by a factor running from 1 down to EndScale during the last ShrinkTime seconds.

With FlightTime at 2 and ShrinkTime at 0.5, a pellet launched 1.2 seconds ago has 0.8 seconds left and is untouched. At 1.75 seconds it has 0.25 left, the interpolation parameter is 0.5, and the factor is 0.55. Under the present lines the scale is the same at both moments. I stop at 0.1 and not zero because the collider shrinks along with the transform, and a collider of no size is a poor thing to give the physics engine. The smaller collider does mean a very late grazing contact can miss; for a pellet visibly dying away, that seems fair.

I considered a coroutine for the whole flight, since it would hold the wait and the shrink together. Invoke is already how the flight ends, though, and Disappear already works as a method called by name, so keeping both leaves the ending time where it is. Update only changes the look and never decides when the flight is over. Both follow scaled game time, so slow motion or a pause affects them alike.

Repeated calls to AddForce need care. Each one now queues another Disappear, and the earliest to fire cancels the rest, so a flight effectively ends two seconds after its first push. If every push reset launchTime, the shrink would be late or never show, while the ending stayed where it was. Hence inFlight: the first push records the time and schedules the end, and later ones only add force. The ending moment stays two seconds after the first push.

Ending a flight is now two jobs. Disappear works out the timeout's position and direction, a hit supplies its own, and both go to FinishFlight, which cancels the timer, marks the flight over, spawns the splash and returns the pellet. The colour choice moves into GetSplashEffect with the same branches, including blue as the fallback. The summary on GetSplashTexture names Disappear as the place sharing its mapping, so it has to point at the new method.

Pool reuse is the other place state can leak. A pellet that shrank must not come back at a tenth of its size, so Spawn runs PrepareFlight before activation, restoring the scale, clearing inFlight and resetting surfaceDirection. Doing it there and not on return to the pool covers a pellet that something else deactivates halfway through its shrink. It has to follow the rotation being set, because it reads the transform's forward. BulletShooter and BulletSpawner both spawn and then call AddForce, so they need no changes.

A test should pin a hit well off the target's pivot and check that the splash sits on the contact point and looks against the normal. It should time out a moving pellet after an earlier hit and check that the splash follows the velocity, then do the same with a resting one and expect the floor direction. It should check the scale at 1.2 and 1.75 seconds, push a pellet twice and confirm the end still falls two seconds after the first push, and spawn a timed-out pellet again to see it at full scale. The existing checks on which pellet Spawn returns and which texture each colour gives should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Pools paint pellets in a static list. Each Bullet registers in Awake and deactivates in Start,
- * Spawn reuses the first inactive one, and Disappear returns it to the pool after spawning a
- * splash in its colour. AddForce launches a pellet and schedules Disappear two seconds later, and
- * hitting a SplashTarget triggers it at once. The colour set at spawn picks both the splash effect
- * and the texture handed to targets.
+ * Spawn reuses the first inactive one, and FinishFlight returns it to the pool after spawning a
+ * splash in its colour. AddForce launches a pellet. If it hits no SplashTarget within two seconds
+ * it shrinks over the last half second and Disappear splashes it along its travel; hitting a
+ * SplashTarget ends the flight at once, with the splash on the contact point and facing the
+ * surface. The colour set at spawn picks both the splash effect and the texture handed to targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,22 @@
 [RequireComponent(typeof(Rigidbody))]
 public class Bullet : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds from launch until a pellet that hits no target disappears.
+    /// </summary>
+    private const float FlightTime = 2f;
+    /// <summary>
+    /// Length of the shrink, in seconds, at the end of FlightTime.
+    /// </summary>
+    private const float ShrinkTime = 0.5f;
+    /// <summary>
+    /// Fraction of the starting scale left at the end; above zero so the collider keeps a size.
+    /// </summary>
+    private const float EndScale = 0.1f;
+    /// <summary>
+    /// At or below this speed a pellet counts as resting and its velocity gives no direction.
+    /// </summary>
+    private const float MinTravelSpeed = 0.5f;
   
     [SerializeField]
     private GameObject greenSplashParticleSystem;
@@ -22,6 +39,9 @@
     /// Shared by every Bullet; only objects whose Awake runs join the pool.
     /// </summary>
     private static List<Bullet> bullets;
+    /// <summary>
+    /// Full size of the pellet; the shrink scales down from it and Spawn restores it.
+    /// </summary>
     private Vector3 startScale;
    
     private Rigidbody _rigidbody;
@@ -58,7 +78,17 @@
         }
     }
 
-    private Vector3 hitPosition;
+    /// <summary>
+    /// True from the first AddForce after a spawn until the flight ends.
+    /// </summary>
+    private bool inFlight;
+    private float launchTime;
+    /// <summary>
+    /// Points into the surface touched last in this flight, or along the pellet's own forward
+    /// before any contact.
+    /// </summary>
+    private Vector3 surfaceDirection = Vector3.forward;
+
     /// <summary>
     /// Returns null when every pooled bullet is active, so callers must check; the pool never
     /// grows.
@@ -72,8 +102,9 @@
                 bullet.transform.position = position;
                 bullet.transform.rotation = rotation;
                 bullet.SetColour(colour);
-                // Activated last, after position and colour are set, so the bullet appears already
-                // in place.
+                bullet.PrepareFlight();
+                // Activated last, after position, colour and scale are set, so the bullet appears
+                // already in place and at full size.
                 bullet.gameObject.SetActive(true);
          
                 return bullet;
@@ -85,8 +116,14 @@
     public void AddForce(Vector3 direction, float force)
     {
         MyRigidbody.AddForce(direction * force);
-        // Each call queues another Disappear; Disappear cancels every pending one.
-        Invoke("Disappear", 2);
+        // Only the first push of a flight starts the clock; later ones just add force, so the
+        // shrink and the end stay in step.
+        if (!inFlight)
+        {
+            inFlight = true;
+            launchTime = Time.time;
+            Invoke("Disappear", FlightTime);
+        }
     }
 
     public void SetColour(BulletColour colour)
@@ -94,14 +131,26 @@
         bulletColour = colour;
     }
 
+    /// <summary>
+    /// Drops what the previous flight left behind. Needs the rotation to be set already.
+    /// </summary>
+    private void PrepareFlight()
+    {
+        inFlight = false;
+        MyTransform.localScale = startScale;
+        surfaceDirection = MyTransform.forward;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
+        ContactPoint contact = collision.contacts[0];
+        // The normal points out of the surface towards the pellet, and splashes face into it.
+        // Kept for every surface, so a pellet that comes to rest knows what it lies on.
+        surfaceDirection = -contact.normal;
+
         if (collision.gameObject.GetComponent<SplashTarget>() != null)
         {
-            // The target's pivot position is stored, not the contact point, and it later sets the
-            // splash's facing.
-            hitPosition = collision.gameObject.transform.position;
-            Disappear();
+            FinishFlight(contact.point, surfaceDirection);
         }
     }
 
@@ -124,30 +173,67 @@
         // Runs after Awake has registered the object, so pool members begin inactive.
         gameObject.SetActive(false);
     }
+    private void Update()
+    {
+        if (!inFlight)
+        {
+            return;
+        }
+
+        float remaining = launchTime + FlightTime - Time.time;
+        if (remaining < ShrinkTime)
+        {
+            // Only the look changes here; the end itself comes from the Invoke in AddForce.
+            MyTransform.localScale = startScale * Mathf.Lerp(EndScale, 1f, remaining / ShrinkTime);
+        }
+    }
+
+    /// <summary>
+    /// Ends a flight that ran out of time. Invoked by name from AddForce.
+    /// </summary>
     private void Disappear()
+    {
+        Vector3 velocity = MyRigidbody.velocity;
+        bool isTravelling = velocity.sqrMagnitude > MinTravelSpeed * MinTravelSpeed;
+
+        // A resting pellet has no travel direction, so it splashes against what it lies on.
+        FinishFlight(MyTransform.position, isTravelling ? velocity : surfaceDirection);
+    }
+
+    /// <summary>
+    /// Picks the splash effect for the current colour, with blue as the fallback.
+    /// </summary>
+    private GameObject GetSplashEffect()
+    {
+        GameObject splash;
+
+        if (bulletColour == BulletColour.Red)
+        {
+            splash = redSplashParticleSystem;
+        }
+        else if (bulletColour == BulletColour.Green)
+        {
+            splash = greenSplashParticleSystem;
+        }
+        else
+        {
+            // Every colour other than Red and Green falls back to blue.
+            splash = blueSplashParticleSystem;
+        }
+
+        return splash;
+    }
+
+    /// <summary>
+    /// Spawns the splash and returns the pellet to the pool, for hits and timeouts alike.
+    /// </summary>
+    private void FinishFlight(Vector3 splashPosition, Vector3 splashDirection)
     {
         // Clears the pending two-second timer when a hit ends the flight early.
         CancelInvoke("Disappear");
-
-        GameObject splash;
-
-        if (bulletColour == BulletColour.Red)
-        {
-            splash = redSplashParticleSystem;
-        }
-        else if (bulletColour == BulletColour.Green)
-        {
-            splash = greenSplashParticleSystem;
-        }
-        else
-        {
-            // Every colour other than Red and Green falls back to blue.
-            splash = blueSplashParticleSystem;
-        }
-
-        // After a timeout without a hit, hitPosition still holds the last target hit, or zero if
-        // none, so the splash faces that point.
-        GameObject newParticle = Instantiate(splash, MyTransform.position, Quaternion.LookRotation(hitPosition - MyTransform.position));
+        inFlight = false;
+
+        GameObject newParticle = Instantiate(GetSplashEffect(), splashPosition, Quaternion.LookRotation(splashDirection));
         newParticle.GetComponent<ParticleSystem>().Play();
         Destroy(newParticle, 2);
         // Velocity is cleared so that a reused bullet carries no old motion into its next launch.
@@ -157,7 +243,7 @@
     }
 
     /// <summary>
-    /// Uses the same colour mapping as Disappear, with blue as the fallback.
+    /// Uses the same colour mapping as GetSplashEffect, with blue as the fallback.
     /// </summary>
     public Texture2D GetSplashTexture()
     {
